When a match request is split into chunks and only some of them fail, the merged response says which chunks failed but not why. The reason each chunk gave is lost, as are all but one when every chunk fails. Its diagnostics should also carry each failed chunk's stated reason, on one line and shortened if very long. Existing failure entries and the overall error or degraded outcome must stay unchanged.

In the failure branch each failed chunk leaves one trace in the result, a diagnostics entry such as "ChunkFailed:2". Its DegradedReason or Error only goes into firstReason or firstError, and each of those keeps the first non-null value it meets. They reach the result only inside the block guarded by failed == chunks.Count. So on a partial failure the text is collected and then dropped, and on a total failure at most one text survives. Someone looking at a half-filled match cannot tell a timeout from a degraded answer.

I want the reason in Diagnostics, next to the entry that already names the chunk. Setting Error on a partial failure would be the other obvious route, but the block at the end reserves Error and Degraded for the case where everything failed, and a caller probably reads them as "no usable answer". Appending the text to "ChunkFailed:2" would break anything that compares that entry exactly. A separate "ChunkReason:2:..." entry avoids both, and its prefix does not collide with a search for "ChunkFailed".

Take three chunks where only the second fails, with Error "Timeout after 30 s". Today the failure branch adds "ChunkFailed:2" and nothing more, and since failed is 1 and not 3, firstError is never used. With the new lines "ChunkReason:2:Timeout after 30 s" follows directly after it. Now take two chunks that both fail, the first degraded with reason "budget", the second with Error "HTTP 500", a line break and "retry later". Today degraded is 1 and not 2, so Error becomes the second text and "budget" vanishes. Afterwards Error is the same, line break included, and the diagnostics also hold "ChunkReason:1:budget" and "ChunkReason:2:HTTP 500 retry later".

The choice of text follows the split that the branch already makes: DegradedReason for a degraded response, Error otherwise. A null response or a blank reason has nothing to say, so it gets only its "ChunkFailed" entry. An error text may well be a whole response body, so I turn line breaks into spaces, trim the ends, and cut after 200 characters with "..." behind the cut. That shaping applies to the diagnostics alone; firstError and firstReason keep the raw text. The comment about reporting the first error should also say where the other reasons are.

The integration service passes its request and responses to AggregateMatch and returns the result, so the signature stays and the extra entries reach its callers. It still has to be checked whether anything shows diagnostics to end users, because raw error wording would then appear there. Tests should pin the partial failure, the mixed total failure with its unchanged Error, a null response and a blank reason giving no extra entry, and a reason of exactly 200 characters staying whole while one of 201 is cut.

@@ -27,6 +27,10 @@
                     // Chunk numbers in diagnostics start at 1. A null response counts as a failure
                     // that is not degraded.
                     failed++; cached = false; result.Diagnostics.Add("ChunkFailed:" + (i + 1));
+                    // The reason gets an entry of its own, so that the ChunkFailed entry keeps its
+                    // exact form.
+                    var reason = DescribeFailure(response);
+                    if (reason != null) result.Diagnostics.Add("ChunkReason:" + (i + 1) + ":" + reason);
                     if (response != null && response.Degraded) { degraded++; firstReason = firstReason ?? response.DegradedReason; }
                     else firstError = firstError ?? (response != null ? response.Error : null);
                     continue;
@@ -51,11 +55,28 @@
             if (chunks.Count > 0 && failed == chunks.Count)
             {
                 // Degraded is reported only if all failures were degraded. Any mix reports the
-                // first error, or UnavailableMessage if none was given.
+                // first error, or UnavailableMessage if none was given. The reasons of the
+                // individual chunks are in the ChunkReason diagnostics.
                 if (degraded == chunks.Count) { result.Degraded = true; result.DegradedReason = firstReason; }
                 else result.Error = firstError ?? LibraryAIBudget.UnavailableMessage;
             }
             return result;
         }
+
+        // Longest reason text that a ChunkReason diagnostic carries before it is cut.
+        private const int MaxReasonLength = 200;
+
+        // Returns the reason that a failed chunk gave, as a single line for the diagnostics, or
+        // null if it gave none. A degraded response explains itself in DegradedReason, any other
+        // failure in Error.
+        private static string DescribeFailure(LibraryMatchResponse response)
+        {
+            if (response == null) return null;
+            var text = response.Degraded ? response.DegradedReason : response.Error;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            // An error text can span several lines, while a diagnostic is one line.
+            var line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length <= MaxReasonLength ? line : line.Substring(0, MaxReasonLength) + "...";
+        }
     }
 }
